In the return creation dialog, the waybill list does not reliably follow what the user picks. Switching the own-company option on or off does not by itself refresh the list, a slow earlier load can overwrite a newer one, and the time of day in the dates cuts off part of the first day and lets in part of the day after the last. The list should always match the current counterparty and whole days. If the selected waybill no longer fits them, OK should clear it, warn the user and create nothing, so a return never points at someone else's waybill.

The dialog keeps its waybill list current through one merged stream of change notifications, throttled by 30 ms on the UI scheduler, and each surviving notification starts a query whose result goes into Waybills. The list is only as good as three things: which changes start a query, which result wins, and what bounds the query uses. As I read it, each of them has a fault, and together they let the list drift away from what the user sees selected.

The first fault is the trigger set. The stream starts from IsSupplierSelected and merges Begin, End, CurrentSupplier and CurrentCompany, but IsCompanySelected is absent, although the query reads that flag to decide whether to add own-company waybills. If the two flags always flip together, the supplier flag hides the omission. The query and OK are both written to cope with both flags being on, though, so I cannot rely on that. With the supplier flag left on and the company flag turned on afterwards, nothing reloads until some other value changes. Merging the missing flag is the direct remedy, and the throttle still folds a paired flip into one query.

The second fault is ordering. SelectMany subscribes to every query it starts and forwards results in the order they finish. Suppose the user picks supplier A, whose query is slow, then supplier B, whose query is quick. B's waybills arrive first, A's arrive later and replace them, and the dialog shows B as the counterparty over A's documents. Mapping each notification to its query with Select and flattening with Switch means only the latest query may deliver, so A's late answer is dropped. Switch comes from the same reactive library and leaves the subscription with its cancellation token as it is.

There is a related hazard inside the query itself. The lambda given to RxQuery reads CurrentCompany, CurrentSupplier and the flags while it runs, probably off the UI thread. A change made midway can mean the check for a supplier and the use of that supplier see different values. I therefore read the supplier, the company and the range once, before the query starts and still on the UI scheduler, and let the query use only those locals. A flag that is off simply yields a null counterparty, so each branch needs one check.

The third fault is the date range. Begin and End default to the current moment, with Begin moved back seven days, so both carry a time of day. The query compares DocumentDate with Begin.Value directly and with End.Value.AddDays(1). Adding a day to the end makes it inclusive when End is a midnight value, but runs on into the following day when it holds an afternoon time.

Take an opening time of 15:30 on 12 March. The lower bound is 15:30 on 5 March and the upper bound is 15:30 on 13 March. A waybill dated 5 March at 10:00, or at midnight if dates are stored without a time, is left out, while one dated 13 March at 09:00 is let in. With both ends cut to their dates, the bounds become midnight on 5 March and midnight on 13 March: the first waybill appears, the second does not, and anything dated 12 March is included whatever its hour.

I considered trimming the default values in the constructor instead. That would cover only the defaults and would leave the query dependent on whoever sets the dates later. It would also alter the range that, according to the header, OK copies into Doc, and I do not want to change what gets stored merely to correct a list. So Begin and End keep their values, and the whole-day bounds are derived from them where they are needed.

Correcting the list is not quite enough, because the selection outlives it. After the counterparty changes there is at least the 30 ms pause plus the query time during which the old list is still on screen, and CurrentWaybill may still hold one of its rows. Pressing OK in that window carries a waybill of supplier A into a return for supplier B. The control bound to the list probably clears a vanished selection once the new list arrives, but that does not help before it arrives.

For that reason OK tests the selected waybill against the same criteria as the list: a waybill without a supplier must belong to the chosen company with the company flag on, one with a supplier must belong to the chosen supplier with the supplier flag on, and its date must fall within the same whole-day bounds. Clearing the selection on every change would be simpler, but it would throw away a good choice whenever someone merely widens the dates. Silently saving without the waybill would be worse, since the user believes one is attached. A warning plus a cleared selection lets them pick another or press OK again without one.

The check sits after the existing counterparty warnings and before Doc.UpdateSupplier, so a refused attempt leaves the document untouched. The waybill stays optional, because the test runs only when CurrentWaybill has a value. When both flags are on, either kind of waybill passes, in line with the query, which collects both sets. If either date is unset, the query now returns an empty list without asking the database; the old conditions on HasValue already excluded everything in that case, so the result is the same.

The dialog is constructed from a ReturnDoc alone in the screen that lists supplier returns, and that constructor signature does not move. The header and the remark on the default range do need rewording, because the range now counts whole days in the list and OK has one more condition to describe.

Tests should pin down the behaviour at the edges: turning on only the company flag reloads the list; with two overlapping queries the later choice wins even when it finishes first; a waybill at midnight on the first day is present and one at midnight after the last day is absent. For OK, a waybill of another supplier should give the warning, clear the selection and leave WasCancelled true, while a matching waybill or none at all should still go through. One thing to confirm is that reading the Id of a waybill's Supplier works after its session is closed; with NHibernate proxies an identifier normally needs no load.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates a return document, addressed either to a supplier or to one of the user's
  * own companies. The supplier and company lists load once. A merged, throttled stream of selection
- * and date changes reloads the closed waybills that match the chosen counterparty and date range.
- * OK checks that a counterparty and a return scheme are chosen, copies the counterparty, scheme
- * number, optional waybill and date range into Doc, then validates and creates it.
+ * and date changes reloads the closed waybills that match the chosen counterparty and date range,
+ * counted in whole days. OK checks that a counterparty and a return scheme are chosen and that the
+ * optional waybill matches the counterparty and dates, copies the counterparty, scheme number,
+ * waybill and date range into Doc, then validates and creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             Doc = doc;
             DisplayName = "Создание накладной возврата";
             WasCancelled = true;
-            // The default waybill range covers the last seven days up to now.
+            // The default range runs from seven days ago to now. The waybill list ignores the time of
+            // day, so the first and the last day are both covered in full.
             Begin.Value = SystemTime2.Now().AddDays(-7);
             End.Value = SystemTime2.Now();
             this.RxQuery(s => s.Query<Supplier>().OrderBy(x => x.FullName).ToList().ToArray())
@@ -42,43 +44,53 @@
             // Throttling on the UI scheduler lets a burst of changes within 30 ms trigger one
             // query instead of one query per change.
             RxHelper.Changed(IsSupplierSelected)
+                .Merge(RxHelper.Changed(IsCompanySelected))
                 .Merge(RxHelper.Changed(Begin))
                 .Merge(RxHelper.Changed(End))
                 .Merge(RxHelper.Changed(CurrentSupplier))
                 .Merge(RxHelper.Changed(CurrentCompany))
                 .Throttle(TimeSpan.FromMilliseconds(30), UiScheduler)
-                .SelectMany(_ =>
-                    this.RxQuery(s => {
+                .Select(_ => {
+                    // The criteria are read once, before the query starts, so a change made while
+                    // it runs cannot mix two selections in one result.
+                    var supplier = IsSupplierSelected.Value ? CurrentSupplier.Value : null;
+                    var company = IsCompanySelected.Value ? CurrentCompany.Value : null;
+                    var hasRange = Begin.HasValue && End.HasValue;
+                    var begin = RangeStart;
+                    var end = RangeStop;
+                    return this.RxQuery(s => {
                         var list = new List<Waybill>();
                         // Own-company waybills are those with no supplier whose UserSupplierId
                         // matches the chosen company.
-                        if (CurrentCompany.HasValue && IsCompanySelected.Value)
+                        if (company != null && hasRange)
                         {
                             list.AddRange(s.Query<Waybill>()
                                 .Where(x => x.DocType == DocType.Waybill)
                                 .Where(x => x.Status == WaybillStatus.Closed)
-                                .Where(x => x.Supplier == null && x.UserSupplierId == CurrentCompany.Value.Id)
-                                .Where(x => Begin.HasValue && x.DocumentDate >= Begin.Value)
-                                .Where(x => End.HasValue && x.DocumentDate < End.Value.AddDays(1))
+                                .Where(x => x.Supplier == null && x.UserSupplierId == company.Id)
+                                .Where(x => x.DocumentDate >= begin)
+                                .Where(x => x.DocumentDate < end)
                                 .ToList());
                         }
 
                         // Supplier waybills are added to any company waybills already collected,
                         // so both sets appear when both flags and both selections are set.
-                        if (CurrentSupplier.HasValue && IsSupplierSelected.Value)
+                        if (supplier != null && hasRange)
                         {
                             list.AddRange(s.Query<Waybill>()
                                 .Where(x => x.DocType == DocType.Waybill)
                                 .Where(x => x.Status == WaybillStatus.Closed)
-                                .Where(x => x.Supplier != null && x.Supplier.Id == CurrentSupplier.Value.Id)
-                                .Where(x => Begin.HasValue && x.DocumentDate >= Begin.Value)
-                                .Where(x => End.HasValue && x.DocumentDate < End.Value.AddDays(1))
+                                .Where(x => x.Supplier != null && x.Supplier.Id == supplier.Id)
+                                .Where(x => x.DocumentDate >= begin)
+                                .Where(x => x.DocumentDate < end)
                                 .ToList());
                         }
 
                         return list.ToArray();
-                    })
-                )
+                    });
+                })
+                // Only the latest query may deliver, a slower earlier one is dropped.
+                .Switch()
                 .Subscribe(Waybills, CloseCancellation.Token);
 
             Shemas.Value = new[] {"Схема 415", "Схема 417 (возврат забраковки)"};
@@ -100,6 +112,27 @@
         public NotifyValue<string[]> Shemas { get; set; }
         public NotifyValue<bool> SetFocusSelectShemaReturn { get; set; }
 
+        // The range is counted in whole days, whatever time of day Begin and End carry: from the start
+        // of the first day up to, but not including, the start of the day after the last one.
+        private DateTime RangeStart => Begin.Value.Date;
+        private DateTime RangeStop => End.Value.Date.AddDays(1);
+
+        // Applies the counterparty and date criteria of the waybill list to a single waybill.
+        private bool IsWaybillListed(Waybill waybill)
+        {
+            if (!Begin.HasValue || !End.HasValue)
+                return false;
+            if (waybill.DocumentDate < RangeStart || waybill.DocumentDate >= RangeStop)
+                return false;
+
+            if (waybill.Supplier == null)
+                return IsCompanySelected.Value && CurrentCompany.HasValue
+                    && waybill.UserSupplierId == CurrentCompany.Value.Id;
+
+            return IsSupplierSelected.Value && CurrentSupplier.HasValue
+                && waybill.Supplier.Id == CurrentSupplier.Value.Id;
+        }
+
         public async Task OK()
         {
             SetFocusSelectShemaReturn.Value = false;
@@ -124,6 +157,15 @@
                 (IsCompanySelected.HasValue && IsCompanySelected.Value && !CurrentCompany.HasValue))
             {
                 Manager.Warning("Необходимо выбрать поставщика или собственного контрагента для создания возврата");
+                return;
+            }
+
+            // The list reloads with a delay, so the selected waybill can still belong to an earlier
+            // counterparty or date range.
+            if (CurrentWaybill.HasValue && !IsWaybillListed(CurrentWaybill.Value))
+            {
+                CurrentWaybill.Value = null;
+                Manager.Warning("Выбранная накладная не соответствует контрагенту или периоду. Выберите другую накладную или продолжите без неё.");
                 return;
             }
 
